The stamp helpers can only build the original string of a version 1.1 TimbreFiscalDigital. Older CFDI documents still in storage carry version 1.0 stamps, with lower-case attribute names, no RfcProvCertif and no Leyenda. Their original string has a different layout, and today nothing produces it. Passing such a stamp to the existing helper yields a string that starts with "||1.1|" and has the wrong fields, and no error is raised. We need one call that takes a stamp node of either version and returns the correct original string. It should report a stamp version it does not support, or a node it cannot read, as text, the way the other helpers do.

The class already pulls the stamp node out of a CFDI or a retention document and turns it into an original string. The turning part is fixed to one layout. The one-argument gen_cadena_tim11 calls get_timbre11, which asks lib_r.R.get_xml for UUID, FechaTimbrado, SelloSAT, NoCertificadoSAT, SelloCFD, RfcProvCertif and Leyenda by those exact spellings. It then hands them to the seven-argument overload, and that overload always writes "||1.1|" first. Nothing on this path reads the stamp's own version.

That is fine for current documents. It is wrong for a version 1.0 stamp, whose attributes are version, UUID, FechaTimbrado, selloCFD, noCertificadoSAT and selloSAT. That stamp has no RfcProvCertif and no Leyenda, and its original string is "||1.0|UUID|FechaTimbrado|selloCFD|noCertificadoSAT||". Fed such a node, gen_cadena_tim11 still emits the 1.1 prefix. It still reserves a pipe-delimited slot for an RfcProvCertif that does not exist. Whether SelloCFD and NoCertificadoSAT come back filled depends on how lib_r.R.get_xml treats letter case, which I would have to check. Either way the result cannot be a valid 1.0 chain, and the caller gets no hint that anything went wrong.

Take a 1.0 node with UUID A, selloCFD S and noCertificadoSAT N. Today the output begins "||1.1|A|<date>|" followed by an empty or unreliable RfcProvCertif field and then whatever the seal lookups return. After the change, the version-aware entry point returns "||1.0|A|<date>|S|N||". Take a 1.1 node with UUID A, RfcProvCertif R, SelloCFD S, NoCertificadoSAT N and no Leyenda. Today it gives "||1.1|A|<date>|R|S|N||". After the change it gives the same string, because the new entry point sends 1.1 stamps straight to the existing gen_cadena_tim11.

I want the existing 1.1 functions to stay exactly as they are. Other code probably calls gen_cadena_tim11 by name with nodes it already knows are 1.1, and changing its output or its error texts could break stored results or comparisons. So I leave both gen_cadena_tim11 overloads and get_timbre11 untouched in behaviour. I add new functions beside them. The only edit inside the 1.1 path is the comment in the one-argument gen_cadena_tim11. It gains a sentence saying that the stamp is taken as 1.1 without checking, and that gen_cadena_tim does the checking.

The code itself suggests another route: teach get_timbre11 to try both spellings and let the seven-argument overload switch its prefix on a version argument. I reject that for two reasons. It changes the signature or behaviour of names that callers rely on. It also mixes two layouts in one builder, so the Leyenda handling and the RfcProvCertif slot would need version guards. A separate gen_cadena_tim10 mirrors the existing builder's style, with a paso counter, a StringBuilder and "@@@Except paso=" on failure, and has no optional fields at all. It is simpler to read and to test.

Reading the version needs a decision about how to look at the node text. The existing code uses lib_r.R.get_xml, whose matching rules I would have to confirm. Here the exact attribute spelling matters, because 1.1 writes Version and 1.0 writes version. So get_versionTimbre loads the node with XmlDocument.LoadXml and uses XmlElement.GetAttribute. That method is case-sensitive and returns "" for a missing attribute. The node text comes from OuterXml in get_nodoTimbre, and OuterXml should carry the tfd namespace declaration needed to load it alone. A load failure is caught and returned as "@@@" plus the exception text, the same convention get_nodoTimbre uses.

get_versionTimbre first checks that the loaded root's LocalName is TimbreFiscalDigital. If it is not, it returns the existing "No hay nodo timbre Fiscal" message, so a whole CFDI passed by mistake is not read as a stamp. It reads Version, falls back to version, and trims the value. If the value is still empty it returns a new message saying there is no version in the stamp node. On success it returns "" and puts the value in the out parameter. version stays "" whenever the return is not "", which matches how nodo_tim behaves in get_nodoTimbre.

get_timbre10 is the 1.0 counterpart of get_timbre11. It takes the same kinds of out parameters minus rfcPac and leyenda1, because those attributes do not exist in 1.0. It reads selloSAT, noCertificadoSAT and selloCFD with their lower-case spelling, and UUID and FechaTimbrado as they are. The date still goes through lib_r.R.str_dt, so both versions parse dates the same way. Like get_timbre11, it does not catch: a malformed node throws to the caller. Inside gen_cadena_tim that cannot happen unnoticed, because get_versionTimbre has already loaded the same text, and gen_cadena_tim wraps everything in a try anyway.

gen_cadena_tim10 writes "||1.0|", the UUID, the date through lib_r.R.fecha_xml, selloCFD and noCertificadoSAT, pipe-separated and closed with "||". selloSAT is read but not written, just as SelloSAT is left out of the 1.1 chain. I keep the argument order close to the 1.1 overload, uuid and fecha_sat first and then sello_orig and serie_sat, so the two builders read alike.

gen_cadena_tim is the single entry point the task asks for. It gets the version. If that fails it returns the message as it came, so a caller sees the same "@@@" or text conventions. "1.1" delegates to gen_cadena_tim11(nodo_timbre). "1.0" runs get_timbre10 and then gen_cadena_tim10. Any other value returns "Version de Timbre Fiscal no soportada: " followed by the value. An unknown future version therefore produces a clear message rather than a chain in the wrong layout. The outer catch returns "@@@" plus the exception, matching the node getters.

There are a few edge cases. A 1.1 node that also carries a lower-case version attribute is taken as what Version says, since Version is read first. A node with Version=" 1.1 " is trimmed and accepted. A 1.0 node with an empty selloCFD produces an empty field between pipes, which is the same thing the 1.1 builder does for empty values. The 1.0 layout has no Leyenda, so the whitespace collapsing done for Leyenda in gen_cadena_tim11 has no counterpart here.

The file header comment describes the class as building only the 1.1 original string, and that becomes false. I rewrite it to mention the 1.0 builder, the version reader and the dispatcher. Each new function gets a summary in the same style as the existing ones, stating its return convention.

Tests should pin the 1.0 chain exactly for a sample node, for example "||1.0|A|<date>|S|N||" with whatever date text lib_r.R.fecha_xml yields. They should check that a 1.1 node gives byte-for-byte the same string through gen_cadena_tim as through gen_cadena_tim11. They should cover a node with Version="2.0" giving the unsupported-version message naming "2.0", a node without any version attribute giving the missing-version message, a whole Comprobante passed as the node giving "No hay nodo timbre Fiscal", and text that is not XML giving a string that starts with "@@@".

@@ -1,9 +1,12 @@
 /*
  * Pulls the TimbreFiscalDigital node out of a stamped CFDI or retention document and builds its
- * version 1.1 original string. get_nodoTimbre and get_nodoTimbreRt load the whole document and
- * return the stamp's outer XML only when exactly one stamp sits under Complemento; they report
- * errors as text. get_timbre11 reads the stamp attributes from that XML text, and the one-argument
- * gen_cadena_tim11 passes them to the seven-argument overload, which joins them with pipes.
+ * original string, for stamps of version 1.1 or 1.0. get_nodoTimbre and get_nodoTimbreRt load the
+ * whole document and return the stamp's outer XML only when exactly one stamp sits under
+ * Complemento; they report errors as text. get_timbre11 reads the 1.1 stamp attributes from that
+ * XML text, and the one-argument gen_cadena_tim11 passes them to the seven-argument overload, which
+ * joins them with pipes. get_timbre10 and gen_cadena_tim10 do the same for 1.0 stamps, whose
+ * attribute names differ and which carry no RfcProvCertif or Leyenda. get_versionTimbre reads the
+ * stamp's version, and gen_cadena_tim uses it to pick the right builder for any stamp node.
  */
 using System;
 
@@ -107,10 +110,73 @@
             public static string gen_cadena_tim11(string nodo_timbre)
             {
                 // The stamp attributes are read from the node text and passed on in the order the
-                // overload expects, which differs from get_timbre11's out order.
+                // overload expects, which differs from get_timbre11's out order. The stamp is taken
+                // as version 1.1 without checking; gen_cadena_tim checks the version first.
                 get_timbre11( nodo_timbre , out string uuid, out DateTime fecha_sat, out string sello_sat, out string serie_sat, out string sello_orig, out string rfcPAC, out string leyenda1);
                 string txt1 = gen_cadena_tim11( uuid, fecha_sat, rfcPAC, sello_orig, serie_sat, sello_sat, leyenda1 );
                 return txt1;
+            }
+            //----------------
+            /// <summary>
+            /// Builds the original string of a stamp node of either version. The Version attribute
+            /// (version in 1.0 stamps) picks the layout: "1.1" goes to gen_cadena_tim11 and "1.0"
+            /// to gen_cadena_tim10. Any other value returns a message naming it; the messages of
+            /// get_versionTimbre come back unchanged, and other failures return "@@@" plus the
+            /// exception text.
+            /// </summary>
+            public static string gen_cadena_tim(string nodo_timbre)
+            {
+                try
+                {
+                    string msg = get_versionTimbre(nodo_timbre, out string version);
+                    if (msg != "") return msg;
+
+                    if (version == "1.1") return gen_cadena_tim11(nodo_timbre);
+
+                    if (version == "1.0")
+                    {
+                        get_timbre10(nodo_timbre, out string uuid, out DateTime fecha_sat, out string sello_sat, out string serie_sat, out string sello_orig);
+                        return gen_cadena_tim10(uuid, fecha_sat, sello_orig, serie_sat);
+                    }
+
+                    return "Version de Timbre Fiscal no soportada: " + version;
+                }
+                catch (Exception ex)
+                {
+                    return "@@@" + ex.ToString();
+                }
+            }
+            //----------------
+            /// <summary>
+            /// Returns "" with the stamp's version in version on success, reading Version first and
+            /// falling back to version, as 1.0 stamps spell it. A root that is not a
+            /// TimbreFiscalDigital gives the missing-node message, a stamp with neither attribute
+            /// gives the missing-version message, and text that cannot be loaded gives "@@@" plus
+            /// the exception text. version is "" whenever the return is not "".
+            /// </summary>
+            public static string get_versionTimbre(string nodo_timbre, out string version)
+            {
+                version = "";
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.LoadXml(nodo_timbre);
+
+                    XmlElement raiz = doc.DocumentElement;
+                    if (raiz.LocalName != "TimbreFiscalDigital") return "No hay nodo timbre Fiscal";
+
+                    string ver = raiz.GetAttribute("Version");
+                    if (ver == "") ver = raiz.GetAttribute("version");
+                    ver = ver.Trim();
+                    if (ver == "") return "No hay version en el nodo timbre Fiscal";
+
+                    version = ver;
+                    return "";
+                }
+                catch (Exception ex)
+                {
+                    return "@@@" + ex.ToString();
+                }
             }
 
             /// <summary>
@@ -173,6 +239,48 @@
                 {
                     // Errors come back as text starting with "@@@Except" plus the last paso
                     // reached, not as a thrown exception.
+                    return ("@@@Except paso=" + paso + "   " + ex.ToString());
+                }
+            }
+            //----------------
+            /// <summary>
+            /// Builds the version 1.0 original string "||1.0|UUID|date|selloCFD|noCertificadoSAT||".
+            /// Version 1.0 stamps carry no RfcProvCertif or Leyenda, so neither appears. For example,
+            /// uuid A, sello_orig S and serie N give "||1.0|A|&lt;date&gt;|S|N||". Errors come back
+            /// as "@@@Except paso=" text, as in gen_cadena_tim11.
+            /// </summary>
+            public static string gen_cadena_tim10( string uuid, DateTime fecha_sat, string sello_orig, string serie_sat)
+            {
+                string paso = "1";
+                try
+                {
+                    StringBuilder S1 = new StringBuilder(2000);
+
+                    paso = "2";
+                    S1.Append("||1.0|");
+
+                    paso = "3";
+                    S1.Append(uuid);
+                    S1.Append("|");
+
+                    paso = "4";
+                    // Same date text as the 1.1 chain, from lib_r.R.fecha_xml.
+                    S1.Append(lib_r.R.fecha_xml(fecha_sat));
+                    S1.Append("|");
+
+                    paso = "5";
+                    S1.Append(sello_orig);
+                    S1.Append("|");
+
+                    paso = "6";
+                    S1.Append(serie_sat);
+                    S1.Append("||");
+
+                    paso = "7";
+                    return S1.ToString();
+                }
+                catch (Exception ex)
+                {
                     return ("@@@Except paso=" + paso + "   " + ex.ToString());
                 }
             }
@@ -198,6 +306,24 @@
                 rfcPac = lib_r.R.get_xml(xml1, "RfcProvCertif");
                 leyenda1 = lib_r.R.get_xml(xml1, "Leyenda");
             }
+            //----------------
+            /// <summary>
+            /// Reads a version 1.0 stamp, whose attribute names start in lower case apart from UUID
+            /// and FechaTimbrado. The node text is loaded as XML and the attributes are matched by
+            /// exact name; a missing attribute comes back as "". Text that cannot be loaded throws.
+            /// </summary>
+            public static void get_timbre10(string xml1, out string uuid, out DateTime fecha_timbre, out string sello_sat, out string serie_sat, out string sello_orig)
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(xml1);
+                XmlElement raiz = doc.DocumentElement;
+
+                uuid = raiz.GetAttribute("UUID");
+                fecha_timbre = lib_r.R.str_dt(raiz.GetAttribute("FechaTimbrado"));
+                sello_sat = raiz.GetAttribute("selloSAT");
+                serie_sat = raiz.GetAttribute("noCertificadoSAT");
+                sello_orig = raiz.GetAttribute("selloCFD");
+            }
         }
     }
 }
